Operations that run against the same context can only hand data to each other through the single, untyped State property. When a second operation writes State, it silently wipes out what the first one left there, and every reader has to cast and hope. Plugin authors should be able to leave several independent values on the context, each under its own name, and read them back as the type they expect. Reusing a taken name, asking for the wrong type or requiring a missing value should fail clearly. State and existing plugins must keep working exactly as they do now.

OperationContext takes its profile, platform, log and token at construction, and those properties have private setters. State is the only member an operation can assign, and the comment on the class says so outright: it is where operations given the same context leave data for each other. That makes it the only built-in channel between the steps of a workflow, and it is a plain auto-property of type object.

The trouble is that it is one slot. Suppose a pre-operation sets State to the string "staging", and the main operation then sets State to the integer 42 because it wants to pass on a count. Nothing complains at that point. The post-operation reads State, casts it to string and gets an InvalidCastException with no hint of who replaced the value. If it uses an "as" cast instead, it gets null and may quietly skip its cleanup. The fault appears one step away from its cause, which is the expensive kind to find.

A plugin can work around this with a holder class that every step knows about, but then the steps have to agree on that class, and a step written for one provider cannot easily be reused in another. Providers in this program already override both the pre-operation and the post-operation around the stock transfer, so a setup step that wants to tell a cleanup step something is an ordinary situation here, not an exotic one.

I want the context itself to hold several values, each under a name. A string-keyed dictionary private to the context does that, with four small methods around it: AddItem, TryGetItem, GetItem and RemoveItem. I considered keying by type instead, which avoids names altogether, but it breaks down as soon as two steps both want to leave a string, and a writer storing a List of strings would miss a reader asking for the interface. Names are clearer to read and cost nothing to choose.

Exposing the dictionary directly as a property would be shorter, but its indexer overwrites silently, which is the very weakness I am trying to remove. So AddItem refuses a name that is already taken and throws InvalidOperationException with the name in the message. A step that really means to change a value can call RemoveItem and then AddItem, which makes the replacement visible in the code. Names compare ordinally, so "staging" and "Staging" are two different items.

With this in place the earlier example comes out differently. The pre-operation adds "staging" under "folder", the main operation adds 42 under "count", and both survive. The post-operation asking for "folder" as a string gets "staging" back, and asking for "count" as an int gets 42. If the main operation had also picked "folder", its AddItem call would throw right there, in the step that made the mistake, and the first value would still be intact.

Reading needs two forms because the two situations differ. A cleanup step often has to cope with a setup step that left nothing, so TryGetItem returns false and the default value for a missing name. A step that cannot do its work without the value uses GetItem, which throws KeyNotFoundException naming the missing item. GetItem is built on TryGetItem, so the type check exists once and both behave alike on it.

A wrong type is different from a missing item, and I do not want TryGetItem to fold the two into one false. If "count" holds the int 42 and a reader asks for a long, the value is there but the two steps disagree about it; returning false would hide that. So it throws InvalidCastException, stating the type held and the type wanted. The test is an ordinary "is" check, so asking for a base class or an implemented interface of the stored value works, while numeric conversions such as int to long do not happen.

Null needs a decision. AddItem rejects a null value, because a stored null could not say what type it is and would blur the line between an item that was left and one that was not. A null name is rejected there too, in the same form the constructor uses for its arguments. For reads and removal I leave a null name to the dictionary, which already throws ArgumentNullException, although its parameter name is "key" rather than "name"; that is accurate enough for a programming error.

State stays exactly as it is: same type, same public setter, same null start, and no link to the named items. Tying the two together, say by storing State as one reserved name, would gain nothing and would bring in odd cases around null. The constructor signature does not move either, so the runner, which creates a fresh context when it starts a workflow, needs no change. It also follows that items live as long as that context and do not leak from one run into the next.

I do not add locking. The steps are passed to the workflow in order and are probably awaited one after another, so a plain dictionary is sufficient. An operation that fans work out to several threads would have to collect its results before it adds them, and the comment on the class should say that the items are not synchronised. The class comment must change in any case, since its claim that only State can be written stops being true, and the comments on State and on the pre and post hooks are the natural spots to point plugin authors to the named values.

The tests I would want are on the context alone. Two names keep two values; adding a taken name throws and leaves the first value readable; removing and adding again yields the new value, and removing an unknown name returns false. A missing name gives false from TryGetItem and KeyNotFoundException from GetItem, while a stored int requested as a long throws InvalidCastException from both. One last check should set State and add an item and confirm that neither affects the other, because that is the promise existing plugins rely on.

@@ -3,9 +3,11 @@
  * given to operations, and providers that assemble a workflow. GetWorkflow builds a pre-operation,
  * a main operation and a post-operation and passes them, in that order, to CommonWorkflow. The
  * transfer provider builds its main operation from the data transfer and file system services it
- * resolves through the platform service manager.
+ * resolves through the platform service manager. Operations of one run can hand values to each
+ * other as named items on the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Velledex.Dragon.FileTransferUtility.Plugin.Api.Operations;
 using Velledex.Dragon.FileTransferUtility.Plugin.Api.Platforms;
@@ -28,11 +30,14 @@
 namespace Velledex.Dragon.FileTransferUtility.Plugin.Api.Operations
 {
 	/// <summary>
-	/// Only State can be written after construction, so it is where operations given the same
-	/// context can leave data for each other.
+	/// Operations given the same context can leave data for each other as named items, or in
+	/// State; everything else is fixed at construction. The items are not synchronised, so an
+	/// operation that works on several threads must add its results from one of them.
 	/// </summary>
 	public class OperationContext
 	{
+		private readonly Dictionary<string, object> _items = new Dictionary<string, object>(StringComparer.Ordinal);
+
 		// ReSharper disable once UnusedAutoPropertyAccessor.Global
 		public Profile Profile { get; private set; }
 
@@ -45,6 +50,10 @@
 		// ReSharper disable once UnusedAutoPropertyAccessor.Global
 		public CancellationToken Token { get; private set; }
 
+		/// <summary>
+		/// A single slot shared by all operations: the last write wins. It is separate from the
+		/// named items, which are the safer choice when more than one operation leaves data.
+		/// </summary>
 		// ReSharper disable once UnusedAutoPropertyAccessor.Global
 		public object State { get; set; }
 
@@ -71,6 +80,68 @@
 			Log = log;
 			Token = token;
 		}
+
+		/// <summary>
+		/// Leaves a value under a name for a later operation. A taken name is refused; to change
+		/// a value on purpose, remove the item and add it again.
+		/// </summary>
+		public void AddItem(string name, object value)
+		{
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			if (_items.ContainsKey(name)) {
+				throw new InvalidOperationException("The context already holds an item named '" + name + "'.");
+			}
+
+			_items.Add(name, value);
+		}
+
+		/// <summary>
+		/// Returns false when there is no item under the name. An item of another type than the
+		/// one asked for is a mistake between operations and throws InvalidCastException.
+		/// </summary>
+		public bool TryGetItem<T>(string name, out T value)
+		{
+			object item;
+			if (!_items.TryGetValue(name, out item)) {
+				value = default(T);
+				return false;
+			}
+
+			if (!(item is T)) {
+				throw new InvalidCastException("The item named '" + name + "' is of type " + item.GetType() + ", not " + typeof(T) + ".");
+			}
+
+			value = (T)item;
+			return true;
+		}
+
+		/// <summary>
+		/// For an operation that cannot work without the item: a missing name throws.
+		/// </summary>
+		public T GetItem<T>(string name)
+		{
+			T value;
+			if (!TryGetItem(name, out value)) {
+				throw new KeyNotFoundException("The context holds no item named '" + name + "'.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Frees the name again; returns false when there is no item under it.
+		/// </summary>
+		public bool RemoveItem(string name)
+		{
+			return _items.Remove(name);
+		}
 	}
 }
 
@@ -93,11 +164,19 @@
 		/// </summary>
 		protected abstract IOperation GetMainOperation(IPlatformServiceManager psm);
 
+		/// <summary>
+		/// An override can return an operation that leaves named items on its context for the
+		/// steps after it.
+		/// </summary>
 		protected virtual PreOperation GetPreOperation(IPlatformServiceManager psm)
 		{
 			return new PreOperation();
 		}
 
+		/// <summary>
+		/// An override can return an operation that picks up named items from its context; use
+		/// TryGetItem for those an earlier step may not have left.
+		/// </summary>
 		protected virtual PostOperation GetPostOperation(IPlatformServiceManager psm)
 		{
 			return new PostOperation();
